A contract carries two parallel sets of personal details, each made of ten plain text fields, but the record offers no way to tell which of them are still blank. Code that wants to warn about an incomplete contract has to test every field itself, for both sets, and decide each time whether null or a few spaces counts as filled in. We want the contract to report, separately for each set, which details are blank, by field name and in a steady order. It should only report: nothing should be rejected or altered, and existing callers should behave as before.

The contract record describes itself as a plain property bag with no logic. For amounts and accounts that is a sound position, because the code that fills it knows what they mean. Blankness of the personal details is different. Each set has the same ten entries, from NAME1 to ADDRESS1 and from NAME2 to ADDRESS2, and every one is an ordinary string with an automatic getter and setter. Nothing here distinguishes a field that was never set from one that was set to something useless, so every caller that cares has to work it out alone.

That is tedious, and also easy to get subtly wrong. A string property on a new CONTRACT starts as null, while a value that has passed through a text box or a database row is more likely to be empty or to hold spaces. A caller that compares with an empty string misses the null, and one that compares with null misses the spaces. The data layer fills these fields one by one from a row, so a missing value probably arrives in whatever form its string helper returns. The rule for what counts as blank should live in one place, next to the fields it applies to.

I want one question per set, so I add MissingDetails1 and MissingDetails2, following the suffix the fields already use. Each returns a list of the blank fields' names. A single true or false would be smaller, but it would leave the caller to repeat the ten checks in order to say what is missing. Names such as AMANA1 are already how callers address these values, so a form can match them to its own inputs and choose its own wording. The class supplies no display text and makes no judgement about which details are compulsory.

One method taking a set number would be the obvious alternative. It needs an answer for a number that is neither 1 nor 2, which is an error case with no benefit here. Moving the ten fields into a separate type used twice would be tidier still, but it would break code that assigns c.NAME1 or c.KAID2 directly. Keeping the properties exactly as they are and placing the new members beside them avoids that.

I make these methods rather than read-only properties on purpose. If some code walks the public properties of the record to bind it or to map it to columns, which I would have to check, a new property could turn up there as an unexpected field. A method stays out of that. The result is a fresh list on every call, so a caller may add to it or clear it without affecting the contract or a later answer.

Take a contract whose first set is complete except that AMANA1 holds two spaces and MOBILE1 is null. Today a caller testing each field against an empty string finds nothing wrong with either. With the new method, MissingDetails1 returns AMANA1 and MOBILE1, in that order, because the shared helper AddIfBlank uses string.IsNullOrWhiteSpace. Once both are filled in, the same call returns an empty list rather than null, so the caller can read Count straight away.

The other telling case is a newly constructed CONTRACT. Its second set is entirely null, so MissingDetails2 returns all ten names, from NAME2 through ADDRESS2. I do not treat an untouched second set as a contract with only one person, since nothing in the record says whether that is allowed. The comment on that method states the behaviour, and a caller that accepts a single person can simply leave the second question unasked.

Birth dates need a word, because they are strings with no enforced format. A BIRTHDATE1 of "unknown" is not blank, so it is not reported, and neither is a date nobody can parse. Checking the format would mean choosing one, and the existing comment deliberately says none is enforced. I extend that comment so nobody takes an empty result as proof of a valid date. The header also has to stop claiming there is no logic at all, and the generic collections namespace has to be imported for the list type.

A test should pin the ten names and their order for each set, since the literals are typed by hand and a slip such as a 1 in the second list would compile without complaint. Filling one field at a time and checking that exactly its name disappears covers both the literal and the property paired with it. I would also test null, an empty string and spaces, confirm that "unknown" passes as a birth date, and check that blanks in one set never show up in the answer for the other.

@@ -1,9 +1,10 @@
 /*
  * Holds one contract record: its date, number, kind, amounts, currency, optional linked accounts,
- * two parallel sets of personal details, and payment and debit tables. It is a plain property bag
- * with no logic, so whatever code fills it decides what the values mean.
+ * two parallel sets of personal details, and payment and debit tables. Apart from naming the blank
+ * personal details it has no logic, so whatever code fills it decides what the values mean.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MODEL
 {
@@ -39,6 +40,7 @@
         public string MOTHER1 { get; set; }
         /// <summary>
         /// Birth dates are plain strings, unlike COR_DATE, so no date format is enforced here.
+        /// MissingDetails1 and MissingDetails2 only notice a blank one, not an unreadable one.
         /// </summary>
         public string BIRTHDATE1 { get; set; }
         public string BIRTHPLACE1 { get; set; }
@@ -47,6 +49,24 @@
         public string NATIONAL1 { get; set; }
         public string MOBILE1 { get; set; }
         public string ADDRESS1 { get; set; }
+        /// <summary>
+        /// Names the details ending in 1 that are blank, in the order they are declared.
+        /// </summary>
+        public List<string> MissingDetails1()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "NAME1", NAME1);
+            AddIfBlank(missing, "FATHER1", FATHER1);
+            AddIfBlank(missing, "MOTHER1", MOTHER1);
+            AddIfBlank(missing, "BIRTHDATE1", BIRTHDATE1);
+            AddIfBlank(missing, "BIRTHPLACE1", BIRTHPLACE1);
+            AddIfBlank(missing, "KAID1", KAID1);
+            AddIfBlank(missing, "AMANA1", AMANA1);
+            AddIfBlank(missing, "NATIONAL1", NATIONAL1);
+            AddIfBlank(missing, "MOBILE1", MOBILE1);
+            AddIfBlank(missing, "ADDRESS1", ADDRESS1);
+            return missing;
+        }
         /// <summary>
         /// This second set mirrors the fields ending in 1, one for one.
         /// </summary>
@@ -60,6 +80,25 @@
         public string NATIONAL2 { get; set; }
         public string MOBILE2 { get; set; }
         public string ADDRESS2 { get; set; }
+        /// <summary>
+        /// Names the details ending in 2 that are blank, in the order they are declared.
+        /// A second set that was never filled gives all ten names.
+        /// </summary>
+        public List<string> MissingDetails2()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "NAME2", NAME2);
+            AddIfBlank(missing, "FATHER2", FATHER2);
+            AddIfBlank(missing, "MOTHER2", MOTHER2);
+            AddIfBlank(missing, "BIRTHDATE2", BIRTHDATE2);
+            AddIfBlank(missing, "BIRTHPLACE2", BIRTHPLACE2);
+            AddIfBlank(missing, "KAID2", KAID2);
+            AddIfBlank(missing, "AMANA2", AMANA2);
+            AddIfBlank(missing, "NATIONAL2", NATIONAL2);
+            AddIfBlank(missing, "MOBILE2", MOBILE2);
+            AddIfBlank(missing, "ADDRESS2", ADDRESS2);
+            return missing;
+        }
         public System.Data.DataTable DT_PAYMENT { get; set; }
         public System.Data.DataTable DT_DEBIT { get; set; }
         /// <summary>
@@ -70,5 +109,14 @@
         public decimal COR_PAYMENTS_REMAIN { get; set; }
         public int? cnt_id { get; set; }
         public string cor_desc { get; set; }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as blank.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(field);
+        }
     }
 }
